Both tests that rename a seller, one on the older screen and one on the newer, seed a store with exactly one seller and afterwards read back only that seller. If a save reached every seller of the store instead of just the one being edited, both tests would still pass, although real stores usually have several sellers, and their names, targets and days off would be overwritten. We want both rename tests to also prove that another seller of the same store comes through the save exactly as it was stored, while everything they check today stays checked.

The two rename tests share a shape. Each inserts one row into the seller table, with the store code and the seller code both equal to codigo, targets of 1500 and 800, and the name VENDEDOR. The screen changes the name to VENDEDORA, and the test reads the row back through Vendedor.BuscarVendedor(codigo). On the older screen the assertion compares name, both targets and days off; on the newer one it compares the name and then the targets. Every check looks at the row that was meant to change.

That leaves a gap that comes from the seeding. The comment beside the double-click says so plainly: Single with no predicate works because the grid holds only this store's one seller. With one seller per store, a save limited to the right seller and a save that hits the whole store give the same visible result. The tests answer whether the edit keeps the seller's own data, but not whether it stays on that seller.

Take a faulty save that filters on the store code alone. Under the present lines the only matching row in the store is seller codigo, which ends as VENDEDORA, 1500, 800 and "5,20", so the older-screen test passes. With a second seller stored as OUTRA, 700, 300 and "7,14", the same fault turns that row into VENDEDORA with whatever targets the save writes, and comparing it with its stored values fails. A correct save leaves it at OUTRA, 700, 300 and "7,14", and the test passes.

I want the second seller in the same store, not in another one, because sharing the store code is what makes that mistake detectable. Its values all differ from the renamed seller's, so a copied name, target or days-off list cannot go unnoticed. It takes the code codigo + 1, which keeps it easy to find again without passing anything extra around. NovoCodigo probably leaves room for that neighbouring code, but this is worth confirming, since a clash would show up as a failed insert and not as a wrong screen.

Seeding two sellers breaks one present line. On the older screen the row handed to the double-click handler comes from grade.GetRows().Single(), and with two rows in the grid that call throws InvalidOperationException before the screen is exercised at all. The row therefore has to be chosen by its CodVendedor, read from the Vendedor behind DataRow. For rows codigo and codigo + 1 this yields the first whatever order the grid shows them in, which taking the first row would not guarantee. The comment about the single seller becomes false and has to change with it.

The newer screen needs less. A second row is seeded and checked, but nothing about the selection has to change, because that test probably hands the screen a seller fetched by code and not a grid row. I do not add a days-off check for the renamed seller there: its insert leaves that column out, and what that screen does with the value is a separate question. The second seller does carry days off in both tests, because a save that never touches its row has no reason to alter them.

Since both tests need the same row and the same expectations, I put the insert and the comparison into two small private methods next to each other, so the values written and the values expected cannot drift apart. Repeating the SQL in each test would match the way the other seeding is written, but here the pairing matters more. A separate test for the second seller is also possible, though it would repeat the whole screen run only to add one comparison.

The existing assertions stay as they are, and the new comparison runs after them, so a failure on the renamed seller is still reported first. The name, targets and days off are compared as one tuple, as the older-screen test already does, which shows all the values together when one differs. The store code gets its own assertion, since a seller moved to another store is a different kind of damage and deserves its own failure.

@@ -129,6 +129,7 @@
             // rename must leave unchanged.
             db.ExecuteNonQuery("INSERT INTO DETNEW..Vendedor (CodVendedor, CodEmpresa, NomeVendedor, CodPessoa, MetaG1, MetaG2, CodGrupoMeta, CodGrupoVenda, Status, Folgas) "
                 + "SELECT " + codigo + ", " + codigo + ", 'VENDEDOR', 1, 1500, 800, 0, MIN(CodGrupoVenda), 0, '5,20' FROM DETNEW..GrupoVenda");
+            InserirOutroVendedor(db, codigo);
             var mensagens = new List<string>();
             Ui.Run(() =>
             {
@@ -138,10 +139,10 @@
                 {
                     var grade = Campo<Janus.Windows.GridEX.GridEX>(tela, "gridVendedor");
                     grade.DataSource = Vendedor.Buscar().Where(v => v.CodEmpresa == codigo).ToList();
-                    // Single with no predicate works because the grid holds only this store's one
-                    // seller.
+                    // The grid holds both sellers of this store, so the row is picked by the code
+                    // of the one being renamed.
                     tela.GetType().GetMethod("gridVendedor_RowDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(tela, new object[] { grade, new Janus.Windows.GridEX.RowActionEventArgs(grade.GetRows().Single()) });
+                        .Invoke(tela, new object[] { grade, new Janus.Windows.GridEX.RowActionEventArgs(grade.GetRows().Single(r => ((Vendedor)r.DataRow).CodVendedor == codigo)) });
                     // Only the name changes before Alterar.
                     Campo<System.Windows.Forms.Control>(tela, "txtNomeVendedor").Text = "VENDEDORA";
                     Campo<ButtonItem>(tela, "btnAlterar").RaiseClick();
@@ -151,6 +152,7 @@
             Vendedor vendedor = Vendedor.BuscarVendedor(codigo);
             // Comparing one tuple reports all four fields at once if any of them differs.
             Assert.Equal(("VENDEDORA", 1500f, 800f, "5,20"), (vendedor.NomeVendedor, vendedor.MetaG1, vendedor.MetaG2, vendedor.Folgas));
+            ConferirOutroVendedor(codigo);
         }
 
         [Fact]
@@ -163,6 +165,7 @@
             db.ExecuteNonQuery("INSERT INTO DETNEW..EmpresaNf (CodEmpresa, RazaoSocial, NomeFant) VALUES (" + codigo + ", 'LOJA', 'LOJA " + codigo + "')");
             db.ExecuteNonQuery("INSERT INTO DETNEW..Vendedor (CodVendedor, CodEmpresa, NomeVendedor, CodPessoa, MetaG1, MetaG2, CodGrupoMeta, CodGrupoVenda, Status) "
                 + "SELECT " + codigo + ", " + codigo + ", 'VENDEDOR', 1, 1500, 800, 0, MIN(CodGrupoVenda), 0 FROM DETNEW..GrupoVenda");
+            InserirOutroVendedor(db, codigo);
             var mensagens = new List<string>();
             Ui.Run(() =>
             {
@@ -190,6 +193,30 @@
             Assert.True(vendedor.NomeVendedor == "VENDEDORA", string.Join(" | ", mensagens));
             // The targets must still be 1500 and 800 after the save.
             Assert.Equal((1500f, 800f), (vendedor.MetaG1, vendedor.MetaG2));
+            ConferirOutroVendedor(codigo);
+        }
+
+        /// <summary>
+        /// Stores a second seller in the store of the seller being renamed, one code higher. Its
+        /// name, targets and days off all differ from the renamed seller's, so a save that reaches
+        /// the whole store cannot leave it looking untouched.
+        /// </summary>
+        private static void InserirOutroVendedor(DataBaseHelper db, int codigo)
+        {
+            db.ExecuteNonQuery("INSERT INTO DETNEW..Vendedor (CodVendedor, CodEmpresa, NomeVendedor, CodPessoa, MetaG1, MetaG2, CodGrupoMeta, CodGrupoVenda, Status, Folgas) "
+                + "SELECT " + (codigo + 1) + ", " + codigo + ", 'OUTRA', 1, 700, 300, 0, MIN(CodGrupoVenda), 0, '7,14' FROM DETNEW..GrupoVenda");
+        }
+
+        /// <summary>
+        /// Checks that the seller stored by InserirOutroVendedor still has the values it was
+        /// stored with.
+        /// </summary>
+        private static void ConferirOutroVendedor(int codigo)
+        {
+            Vendedor outro = Vendedor.BuscarVendedor(codigo + 1);
+            Assert.Equal(("OUTRA", 700f, 300f, "7,14"), (outro.NomeVendedor, outro.MetaG1, outro.MetaG2, outro.Folgas));
+            // The seller must also still belong to the same store.
+            Assert.Equal(codigo, outro.CodEmpresa);
         }
     }
 }
